The AC3 options object accepts a null check group. Assigning null to either the "Field value incorrect" group or the "Field value changed" group, in code or through settings loading, stores the null. The AC3 and EC3 analysers then read flags such as bsid or fscod from that group and fail with a null reference.

A group set to null should come back as a fresh group with every flag switched on, the same state a new options object starts in. A non-null group should still be kept exactly as given.

Both groups on this class are built in the constructor, so a new options object never starts with a null group. The two setters then store whatever they receive, and the comment on the first field says so outright: null included, replacing the constructor's object. After a null assignment the getter hands back null. Every analyser that reads these groups dereferences them straight away. The AC3 analysis reads options.AC3Options.FieldValueNotCoincideWithSpecification.bsid and HomogeneityError.fscod and the other flags, and the EC3 analysis reads HomogeneityError.fscod. A single null assignment therefore turns into a NullReferenceException deep inside frame analysis, far from the place where the bad value came in.

Null can arrive in more than one way. Code can assign it directly. The options are also round-tripped through XmlSerializer, and if a saved file marks one of the group elements as nil, the serializer probably assigns null through the public setter after the constructor has run. That would wipe out the constructor's careful defaults. The property grid also writes through these setters, though it is less likely to pass null.

I want the setters to keep an invariant: the backing fields are never null. When a setter receives null, it substitutes a fresh group built by that group's own constructor, so all four flags (bsid, fscod, frmsizecod, acmod) read true. This is exactly the state of a freshly constructed AC3Options. A caller who clears a group therefore gets the default "everything checked" behaviour rather than a crash. A non-null instance is stored unchanged, so any configured flags survive as they do today.

The code suggests a few other ways to handle null, and I reject them. Throwing ArgumentNullException would move the crash from analysis into settings loading, and a slightly odd saved file would then make options unreadable. Ignoring the null and keeping the previous object would keep whatever the user had before, which is not what "set to nothing" means. It would also depend on history rather than on a well-defined default. Lazy creation in the getter would fix reads, but the field itself could still hold null, and the invariant would live in two places. Normalizing in the setter keeps the constructor and the setters agreeing on one rule.

Some examples. Today, after ac3.HomogeneityError = null, reading ac3.HomogeneityError.fscod throws. With the new setter the same read returns true, and so do bsid, frmsizecod and acmod of that group. If instead a CFieldValueNotCoincideWithSpecification with bsid set to false is assigned, the getter returns that same instance and bsid reads false, both now and after the change. Assigning null to one group leaves the other group's object untouched, because each setter touches only its own field.

The comments need care. The field comment currently states that null is stored, which becomes false, so I rewrite it to say null is replaced by a fresh all-true group and that this applies to m_HomogeneityError as well. The constructor comment says a new object never starts with a null group. I extend it to say that, together with the setters, neither property ever returns null. I keep the setter bodies in the file's explicit style, with an if block rather than a terser operator, and add a short comment explaining why null is replaced.

Nothing else moves. Property names, types, attributes and PropertyOrder values stay as they are. The XML element names and shape stay as they are, so stored settings remain compatible. The nested classes keep their constructors and defaults, and the existing test that builds a new AC3Options and inspects its flags sees the same values as before.

A test should pin down three things for each group. Assigning null gives back a non-null group whose four flags are all true. Assigning a custom instance returns that very instance. Nulling one group does not replace the other group's object. A deserialization case with a nil group element would be worth adding too, once it is checked that XmlSerializer really routes such elements through the setter.

@@ -19,10 +19,16 @@
         #region Поля
 
         /// <summary>
-        /// The constructor builds this group. The setter stores whatever instance it receives, null
-        /// included, and that replaces the constructor's object.
+        /// The constructor builds this group. The setter stores any non-null instance it receives in
+        /// place of the constructor's object; a null value is replaced by a fresh group whose flags
+        /// are all true, so this field never holds null.
         /// </summary>
         private CFieldValueNotCoincideWithSpecification m_FieldValueNotCoincideWithSpecification;
+
+        /// <summary>
+        /// Built by the constructor and kept non-null by the setter in the same way as
+        /// m_FieldValueNotCoincideWithSpecification.
+        /// </summary>
         private CHomogeneityError m_HomogeneityError;
 
 
@@ -41,7 +47,16 @@
         public CFieldValueNotCoincideWithSpecification FieldValueNotCoincideWithSpecification
         {
             get { return m_FieldValueNotCoincideWithSpecification; }
-            set { m_FieldValueNotCoincideWithSpecification = value; }
+            set
+            {
+                // The analysers read the flags of this group directly, so a null group is
+                // replaced by a fresh one with every flag on, as a new AC3Options has.
+                if (value == null)
+                {
+                    value = new CFieldValueNotCoincideWithSpecification();
+                }
+                m_FieldValueNotCoincideWithSpecification = value;
+            }
         }
 
 
@@ -51,7 +66,16 @@
         public CHomogeneityError HomogeneityError
         {
             get { return m_HomogeneityError; }
-            set { m_HomogeneityError = value; }
+            set
+            {
+                // The analysers read the flags of this group directly, so a null group is
+                // replaced by a fresh one with every flag on, as a new AC3Options has.
+                if (value == null)
+                {
+                    value = new CHomogeneityError();
+                }
+                m_HomogeneityError = value;
+            }
         }
 
         #endregion //Свойства
@@ -60,7 +84,8 @@
 
         /// <summary>
         /// Building both groups here means a new AC3Options never starts with a null group, and
-        /// every flag in both groups starts true.
+        /// every flag in both groups starts true. Together with the setters, which turn null into a
+        /// fresh group, neither property ever returns null.
         /// </summary>
         public AC3Options()
         {
